Closing the configuration wizard part-way through ends it at once, with no question asked. A stray click on the window's close button while a component is being entered, or while the services are being started, can throw away the work so far.

The wizard should ask for confirmation when the user closes it before setup is finished. It should say what is incomplete (a component being added, one being edited, the service start, or the setup as a whole), with staying as the default answer. The banner, welcome and finish pages should still close without a question, and Windows shutdown must not be held up.

The wizard has no say in its own closing today. In Load it wires up the events of its pages, such as ServicesStarted on the service page and ContinueClicked on the banner, but nothing listens for the form itself being closed. The title bar button, Alt+F4 and the finish page's Close() all therefore end the same way: the form goes away immediately, whatever page is on screen. For a wizard that walks through several dependent pages, that makes one wrong click expensive.

The decision to ask depends on which page the user is on, and the form does not remember that. TransitionTo hides everything, makes one control visible and draws the progress line, but keeps no reference to the control afterwards. Since it receives every page as its control parameter, it is the natural place to record it. I store the control in _currentPage right after it becomes visible, so the record and the screen agree even if something later in the method fails.

I could read the Visible property of each page instead of keeping a field. That needs no new state, but it turns the question round into a search over all pages, and Visible on a child control also reflects whether its parents are visible. The step number passed to TransitionTo is no better, because the type page and the components page both use step 3 and deserve different wording. A single reference answers the question directly.

For the closing itself I handle FormClosing, subscribed in Load next to the other events so the wiring stays in one place. Putting the question into the finish page's Close handler would do nothing for the title bar button, and that button is the main way to leave early. FormClosing covers every route, and it offers Cancel, which is exactly what is needed to keep the window open when the user changes their mind.

Not every close should be questioned. FormClosingEventArgs carries a CloseReason, and I only go on when it is UserClosing. With WindowsShutDown the handler returns before any message box, so a forgotten wizard does not hold up a logoff. An Application.Exit call reports ApplicationExitCall and also passes straight through. A plain Close() from code counts as UserClosing, so the finish page needs its own exemption, and any other page that closes the form itself would probably get the question too, which seems right.

The exempt pages are the banner, the welcome page and the finish page. On the first two the user has not got into the setup proper, and the finish page is where ServicesStarted leads, so a question there would only be noise. GetCloseWarning returns null for those three and a sentence for anything else. Treating unknown pages as unfinished is deliberate: a page introduced later gets the general warning by default, which is the safer mistake to make.

Wording matters, because a vague "are you sure" gets clicked away. While one of the component pages is up, the useful fact is whether a new component is half entered or an existing one is half changed. Both AddComponentClicked and EditComponentClicked currently do the same thing, TransitionTo(stepInfrastructureType1, 3), so the difference is lost at that point. I record it in _isAddingComponent in each handler before the transition. Both set it explicitly, so an edit that follows an add cannot inherit the old value.

I keep the texts cautious. They say that entries may be lost, not that they will be, since how much each component page has already handed over is up to that page and still has to be checked. On the service page the text says the start has not been confirmed, which holds whether the services are still starting or have failed to start. In the failure case the user must still be able to leave, so answering Yes always closes.

Take a user on the server authentication page who hits the close button. At present the form closes and that is the end. With the handler in place, CloseReason is UserClosing, _currentPage is stepServerAuth1, and the text is "The configuration is not finished." followed by the question whether to close anyway. No sets e.Cancel to true and the same page stays up untouched; Yes leaves Cancel alone and the form closes as it does now.

Take another who chose to add a component and is on stepInfrastructureType1. _isAddingComponent is true, so the message talks about the new component. Had they come through the edit handler, it would be false and the message would talk about their changes. On stepNext1, the Close() call raises the same event with the same UserClosing reason, but GetCloseWarning returns null and the window closes without a message box, just as it does today.

Some corners deserve a thought. Going back from the finish page leads to the components page, and closing there asks again; the services may already be running by then, which is why the general text speaks of the configuration and not of the services. The message box also lets events through while it is open, so the service page could move on to the finish page behind it. That does no harm: No leaves the user on the finish page, and Yes closes a finished wizard. The default button is the second one, so a reflexive Enter keeps the window open.

The constructor is left as it is, so the program's own new ConfigWizard(args) keeps compiling and behaving the same. A test should pin down the choice of text for each page: null for banner, welcome and finish, the add and edit variants on the component pages, and the service text on stepServiceStart1. It should also check that a shutdown reason never leads to a cancelled close. The message box makes the Yes and No paths a matter for a manual check.

@@ -14,6 +14,17 @@
         /// on it being set.
         /// </summary>
         private IManageConfigurations _configManager;
+
+        /// <summary>
+        /// Page shown last by TransitionTo. Null only until the banner is shown on Load.
+        /// </summary>
+        private UserControl _currentPage;
+
+        /// <summary>
+        /// True when the component pages were entered to add a component, false when they were
+        /// entered to edit one. Only meaningful while one of those pages is shown.
+        /// </summary>
+        private bool _isAddingComponent;
 
         /// <summary>
         /// Get Infrastructure Type from ConfigManager 
@@ -124,6 +135,9 @@
             //Banner Start Page Event
             stepBanner1.ContinueClicked += stepBanner1_ContinueClicked;
 
+            //Wizard Closing Event
+            FormClosing += ConfigWizard_FormClosing;
+
             //Hide the progress seek bar at the beginning of the ConfigWizard 
             progress1.Visible = false;
             //Then call for the banner page (Instance Page)
@@ -158,6 +172,57 @@
         private void stepNext1_CloseClicked(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the user closes the wizard before the setup is finished.
+        /// </summary>
+        /// <param name="sender">Reference of the wizard</param>
+        /// <param name="e">Carries the close reason and allows the close to be cancelled</param>
+        private void ConfigWizard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutdown, Task Manager and Application.Exit are never held up. Close() called
+            // from code reports UserClosing as well.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            string warning = GetCloseWarning();
+            if (warning == null)
+                return;
+
+            string message = warning + Environment.NewLine + Environment.NewLine +
+                "Do you want to close the wizard anyway?";
+            // "No" is the default button, so pressing Enter keeps the wizard open.
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Describes what is left incomplete when the wizard is closed on the current page.
+        /// </summary>
+        /// <returns>Warning text, or null when the page can be closed without a question</returns>
+        private string GetCloseWarning()
+        {
+            // Nothing has been entered on the first two pages, and the finish page ends the setup.
+            if (_currentPage == stepBanner1 || _currentPage == stepWelcome1 || _currentPage == stepNext1)
+                return null;
+
+            if (_currentPage == stepInfrastructureType1 || _currentPage == stepDeviceComponent1 ||
+                _currentPage == stepComponent1)
+            {
+                return _isAddingComponent
+                    ? "Adding the new component is not finished. Anything entered for it may be lost."
+                    : "Editing the component is not finished. Your changes to it may be lost.";
+            }
+
+            // Holds both while the services are starting and after a failed start.
+            if (_currentPage == stepServiceStart1)
+                return "The start of the services has not been confirmed.";
+
+            // Any other page, including one added later, counts as unfinished setup.
+            return "The configuration is not finished.";
         }
 
         private void stepNext1_BackClicked(object sender, EventArgs e)
@@ -206,6 +271,8 @@
             // HideAll, or it stays on screen under the next one.
             HideAll();
             control.Visible = true;
+            // Remembered for the question asked when the wizard is closed early.
+            _currentPage = control;
             progress1.DrawLine(step);
             // Pages sit directly under the progress bar, at 42 px with the designer sizes.
             control.Top = progress1.Bottom;
@@ -231,6 +298,7 @@
         /// <param name="sender">(UserControlStepComponent) Reference of Component Page</param>
         private void stepComponents1_EditComponentClicked(object sender, EventArgs e)
         {
+            _isAddingComponent = false;
             TransitionTo(stepInfrastructureType1, 3);
         }
 
@@ -240,6 +308,7 @@
         /// <param name="sender">(UserControlStepComponent) Reference of Component Page</param>
         private void stepComponents1_AddComponentClicked(object sender, EventArgs e)
         {
+            _isAddingComponent = true;
             TransitionTo(stepInfrastructureType1, 3);
         }
 
